Setting ControlWidth on the customizable fields control to something narrower than its label column throws, and leaves the control half updated: the property already reports the new width while the columns no longer agree with each other. Any non-negative width should be accepted and laid out consistently on both sides, and a width that is refused should not be reported back. Widths that work today must look the same.

The ControlWidth setter splits the requested width over two neighbouring columns on each side: the label column always gets m_labelSize, which is 140, and the column after it gets m_currentControlWidth - m_labelSize. Nothing relates the label size to the width asked for, so any value below 140 makes that subtraction negative. A ColumnStyle does not accept a negative Width and throws ArgumentOutOfRangeException.

The failure also comes at a bad moment. The setter stores the value in m_currentControlWidth first, then sizes the left label column, and only then hits the negative width. With 100, the field becomes 100, the left label column becomes 140, the next column is handed -40 and the setter stops there. The getter now returns 100, although the left label column alone is wider than that and the right pair has not been touched. As this is a layout property set from the designer, typing a small number is an easy way to get there.

I want the label column to yield when space runs out, so its width becomes the smaller of m_labelSize and the requested value, and the neighbour gets whatever is left. For 100 that gives 100 and 0 on both sides, which adds up to the width the getter reports. At exactly 140 the result is 140 and 0, as it already is. The payroll employee page sets 186, which gives 140 and 46 under both the present and the new arithmetic, so its layout does not move. Clamping the property to a minimum of m_labelSize would also avoid the exception, but then the control would silently report a different width from the one that was set, which seems worse for a designer property. Clamping only the second column to zero would leave the label column wider than the whole requested width.

Negative widths make no sense and should still be refused. With -5 the smaller value is -5, so the very first column assignment throws the same kind of exception as today, before any column has changed. Storing m_currentControlWidth after the columns are sized means the getter keeps the last width that was really applied. Nothing in the sizing needs the field any more, since it works from the value itself. Both sides need the same two assignments, so I put them in one small private method that takes the first column of the pair; that keeps left and right from drifting apart. The comment on m_labelSize should also say that it is now an upper limit and not a fixed size.

A test should set 186, 140, 100 and 0 and check that the two columns on each side add up to the value and that none is negative. It should also set a valid width, then try -5, expect the ArgumentOutOfRangeException, and confirm that ControlWidth still returns the earlier value. This assumes the columns are absolutely sized, which they probably are given pixel widths like these, but the designer part still has to be checked for that.

@@ -19,6 +19,7 @@
 		private const int			m_rightControlColumn = 4;
 		private const int			m_rightMarginColumn = 6;
 
+		// widest the label column gets, a narrower control width shrinks it
 		private const int			m_labelSize = 140;
 		#endregion
 
@@ -169,14 +170,15 @@
 			}
 			set
 			{
+				// the labels never take more than the whole control width, so the column next to them can't go negative
+				int labelWidth = Math.Min(m_labelSize, value);
+				int remainingWidth = value - labelWidth;
+
+				SetColumnPairWidths(m_leftControlColumn, labelWidth, remainingWidth);
+				SetColumnPairWidths(m_rightControlColumn, labelWidth, remainingWidth);
+
+				// remember the width last, so that one the layout refuses is not reported back
 				m_currentControlWidth = value;
-
-				// set the labels to be smaller
-				m_layoutPanel.ColumnStyles[m_leftControlColumn].Width = m_labelSize;
-				m_layoutPanel.ColumnStyles[m_leftControlColumn + 1].Width = m_currentControlWidth - m_labelSize;
-
-				m_layoutPanel.ColumnStyles[m_rightControlColumn].Width = m_labelSize;
-				m_layoutPanel.ColumnStyles[m_rightControlColumn + 1].Width = m_currentControlWidth - m_labelSize;
 			}
 		}
 		#endregion
@@ -232,6 +234,15 @@
 		#endregion
 
 		#region Design time private methods
+		/// <summary>
+		/// Size a label column and the column directly to the right of it
+		/// </summary>
+		private void SetColumnPairWidths(int labelColumn, int labelWidth, int remainingWidth)
+		{
+			m_layoutPanel.ColumnStyles[labelColumn].Width = labelWidth;
+			m_layoutPanel.ColumnStyles[labelColumn + 1].Width = remainingWidth;
+		}
+
 		private void TextBox_EnabledChanged(object sender, System.EventArgs e)
 		{
 			bool enabled = false;
